A StkColeta can say two different things about which sector it belongs to. Changing IdInventarioSetor leaves the previously held StkInventarioSetor in place, and assigning another StkInventarioSetor leaves the old IdInventarioSetor, so a screen can show one sector while the record points at another. Keep the two in agreement whichever one is set, with listeners told about both changes. Clearing the sector object must not clear the id. A sector that has no key yet must not leave the id pointing elsewhere. LoadParent must never alter the id, and without an id it should simply end with no parent.

The entity carries the same fact twice: IdInventarioSetor is the nullable id of the parent sector, and StkInventarioSetor is the sector object itself. Nothing ties them together today. The id setter compares, validates, raises the changing notification, writes its field and raises the changed notification, and it never looks at the object. The object setter writes its own field and raises RaisePropertyChanged, and its comment openly says that assigning a new object leaves the id as it was.

The result is an entity that can contradict itself after a perfectly ordinary assignment. Code that reads the object for a description and the id for saving gets two different sectors, and neither read gives any hint that something is off. Since both setters report success, the caller has to know that the other half needs attention, which is easy to forget.

Take a coleta whose id is 3 and whose held sector has key 3. Assigning 5 to the id today gives id 5 and still the sector with key 3, and only the id notifications fire. With the new behaviour the id becomes 5 and the held sector becomes null, because it no longer describes the row the id names. The id notifications fire as before, followed by one for StkInventarioSetor, so a bound view stops showing the old sector.

The other direction is just as easy to hit. With a null id and no held sector, assigning a sector whose key is 7 today leaves the id null. Under the new lines the id becomes 7 as part of the same assignment, going through the same validation and the same changing and changed notifications that a direct assignment of 7 would produce.

I could let each setter call the other property, but that gets awkward quickly. If the object setter assigned the id first, the id setter would see the old sector, drop it and announce a null parent, and then the real sector would arrive with a second announcement. If it wrote the object first and validation then rejected the key, the entity would be left holding the very mismatch I want to remove.

So I prefer one private method that receives the final pair and applies it. It works out which half really changes, validates the id before touching either field, writes both fields, and only then raises the completed notifications. A listener reacting to the id change therefore already reads the matching object, and each property is announced at most once. If ValidateProperty throws, which I take to be how it rejects a value, neither field has moved.

Assigning null to the object needs a deliberate choice. Null can mean that the sector is simply not loaded, and that is exactly what LoadParent produces when the service finds no match. Treating it as a request to clear the id would destroy a valid reference merely because a lookup came back empty. The id therefore stays whatever it was, and a caller who wants to detach the coleta sets the id to null, which now drops the object as well.

A sector that has not been saved yet is the least comfortable case. I read a key of 0 as no key, which is probably right for an integer key assigned on insert. Copying 0 into a nullable reference would invent a parent row, while keeping an old id of 3 would attach the coleta to the wrong sector. So the id becomes null, unless it already equals the sector's key, in which case nothing about it changes. A coleta whose id is null today keeps null when given an unsaved sector.

That leaves an ordering rule for whoever saves a new sector together with its coletas. Once the sector has received its key, assigning that key to the coleta's id keeps the object, because the two match. Assigning the id while the sector still reads 0 drops the object. I know that the sector class keeps a list of StkColeta and builds searches for them, so its save path is the one still to be checked for that order.

LoadParent needs care once the object setter can write the id. Loading is a read, and it should not become a way to rewrite the reference if the service ever hands back something unexpected. I therefore have it apply the loaded sector together with the id the entity already has, rather than assign through the property. With a matching result the outcome is the same as today: the object is replaced and only its own notification is raised.

LoadParent also runs its search today even when the id is null. There is no sector to look for in that situation, and the outcome then depends on how the service treats a null parameter. Returning early with the object set to null makes the answer certain and saves a service call that has no purpose. It also clears a sector that was held while the id was null, such as one that has no key yet, which is consistent with a method that fills the parent from the id.

The equality guards in both setters stay. Assigning the id it already has still does nothing, including null over null, and assigning the same sector instance still does nothing. One consequence is worth accepting openly: if a held sector's own key changes later, the coleta does not notice until one of its two properties is set to something different or LoadParent is called. Following the sector's own notifications would mean subscriptions and their lifetime on a serializable entity, which costs more than this problem deserves.

Deserialization and object initializers pass through these same setters, so order matters there too. If the id arrives first and a sector with the same key follows, the keys match and the id is not written again. If the sector arrives first, it supplies the id, and the later assignment of that id finds nothing to do. A payload with an id and no sector keeps its id, because null never clears it. Only data that already contradicts itself ends up different, with the later assignment winning.

Tests should pin down the pair after each assignment, not just the property that was set: id 3 to 5 with sector 3 held, a null id given sector 7, sector 3 replaced by null with the id still 3, and id 3 given a sector with key 0 ending at null. They should also check that both properties already agree inside the id's changed notification, and that each one is announced once. For LoadParent, a null id should leave no parent and make no service call, and an empty result should leave the id alone.

@@ -2,8 +2,11 @@
  * Defines a data-bound entity for the STK_COLETA table that holds its integer key, a nullable id
  * of its parent StkInventarioSetor, and the parent object itself. The key and parent-id setters do
  * nothing when the value is unchanged; otherwise they validate the value and raise change
- * notifications around the assignment. LoadParent fills the parent object by building a
- * one-condition search on IdInventarioSetor, serializing it and passing it to the domain service.
+ * notifications around the assignment. The parent id and the parent object are kept in step: a new
+ * id drops a held parent that has another key, and a new parent object hands its key to the id.
+ * Clearing the parent object leaves the id alone, since null can also mean "not loaded".
+ * LoadParent fills the parent object by building a one-condition search on IdInventarioSetor,
+ * serializing it and passing it to the domain service; without an id it only clears the parent.
  * CreateMetaDataMaps adds the two column mappings for this entity to the base class's metadata
  * list, creating the STK_COLETA entry if the base list lacks one.
  */
@@ -35,6 +38,8 @@
 	{
 		private int _IdColeta;
 
+		// Written only by ChangeInventarioSetor, together with _StkInventarioSetor, so that the id
+		// and the parent object do not end up naming different sectors.
 		private System.Nullable<int> _IdInventarioSetor;
 
 
@@ -42,14 +47,23 @@
 		// finds it empty.
 		private int _TemporaryIdColeta;
 
-		// Stays null until LoadParent or the StkInventarioSetor setter assigns it.
+		// Stays null until LoadParent or the StkInventarioSetor setter assigns it, and goes back to
+		// null when IdInventarioSetor changes to a value that is not the key of the held sector.
 		private StkInventarioSetor _StkInventarioSetor;
 
 
 		// Replaces StkInventarioSetor with the first sector whose IdInventarioSetor matches this
-		// entity's value, or with null when the service returns no match.
+		// entity's value, or with null when the service returns no match. IdInventarioSetor itself
+		// is never altered here.
 		public void LoadParent(DefinicaoInventarioDomainService context)
 		{
+			// Without an id there is no sector to search for, so the service is not called.
+			if (this._IdInventarioSetor == null)
+			{
+				this.ChangeInventarioSetor(null, null);
+				return;
+			}
+
 		    List<EntitySearch> items = new List<EntitySearch>();
 			EntitySearch gridInventarioSetorSearch = new EntitySearch("StkInventarioSetor");
 			// The three expressions are added in the order property, operator, parameter, which
@@ -61,7 +75,10 @@
 			// The search list is turned into a string because the service method takes its search
 			// as serialized text.
 			var serializedsearch = SerializationManager<List<EntitySearch>>.ObjectToString(items);
-			this.StkInventarioSetor = context.GetStkInventarioSetorByEntitySearchNoAssociations(serializedsearch, "").Select(p => p).FirstOrDefault();
+			StkInventarioSetor setor = context.GetStkInventarioSetorByEntitySearchNoAssociations(serializedsearch, "").Select(p => p).FirstOrDefault();
+			// The current id is passed along instead of using the property setter, because the
+			// setter would take the id from the loaded sector.
+			this.ChangeInventarioSetor(this._IdInventarioSetor, setor);
 		}
 
 
@@ -95,6 +112,68 @@
 			return baseMap;
 		}
 
+		#region Parent Synchronization
+
+		// True when setor is present and idInventarioSetor is its key. A null id matches no sector.
+		private static bool IsSetorOfId(StkInventarioSetor setor, System.Nullable<int> idInventarioSetor)
+		{
+			return setor != null && setor.IdInventarioSetor == idInventarioSetor;
+		}
+
+		// Returns the id this entity must hold once setor becomes its parent object.
+		private static System.Nullable<int> GetIdForSetor(StkInventarioSetor setor, System.Nullable<int> currentId)
+		{
+			// A null parent may just not be loaded, so it says nothing about the id.
+			if (setor == null || IsSetorOfId(setor, currentId))
+			{
+				return currentId;
+			}
+
+			// A sector without a key yet cannot be referenced, and keeping the current id would
+			// leave this entity pointing at a different sector.
+			if (setor.IdInventarioSetor == 0)
+			{
+				return null;
+			}
+
+			return setor.IdInventarioSetor;
+		}
+
+		// Applies the parent id and the parent object as one change. The id is validated before
+		// either field is written, and the completed notifications are raised only after both
+		// fields are written, so a listener of one property already reads the matching other one.
+		private void ChangeInventarioSetor(System.Nullable<int> idInventarioSetor, StkInventarioSetor setor)
+		{
+			bool idChanged = this._IdInventarioSetor != idInventarioSetor;
+			bool setorChanged = this._StkInventarioSetor != setor;
+
+			if (idChanged)
+			{
+				ValidateProperty("IdInventarioSetor", idInventarioSetor);
+				this.RaiseDataMemberChanging("IdInventarioSetor");
+				this._IdInventarioSetor = idInventarioSetor;
+			}
+
+			if (setorChanged)
+			{
+				this._StkInventarioSetor = setor;
+			}
+
+			if (idChanged)
+			{
+				this.RaiseDataMemberChanged("IdInventarioSetor");
+			}
+
+			// The parent object is not a column of this entity, so only RaisePropertyChanged is
+			// raised for it.
+			if (setorChanged)
+			{
+				this.RaisePropertyChanged("StkInventarioSetor");
+			}
+		}
+
+		#endregion
+
 		#region Serializer Methods
 
 		// Returns a list that holds only this instance; the parent object is not added.
@@ -155,10 +234,14 @@
 				// while null to 5 validates and raises both events.
 				if ((this._IdInventarioSetor != value))
 				{
-					ValidateProperty("IdInventarioSetor", value);
-					this.RaiseDataMemberChanging("IdInventarioSetor");
-					this._IdInventarioSetor = value;
-					this.RaiseDataMemberChanged("IdInventarioSetor");
+					// The held sector survives only if the new id is its key; otherwise it is
+					// dropped, and LoadParent can fetch the right one.
+					StkInventarioSetor setor = this._StkInventarioSetor;
+					if (!IsSetorOfId(setor, value))
+					{
+						setor = null;
+					}
+					this.ChangeInventarioSetor(value, setor);
 				}
 			}
 		}
@@ -201,12 +284,11 @@
 			}
 			set
 			{
-				// Only RaisePropertyChanged is raised here, and assigning a new object leaves
-				// IdInventarioSetor unchanged.
+				// Assigning a sector also moves IdInventarioSetor to its key, with validation and
+				// change events when the id differs. Assigning null keeps the id.
 				if ((this._StkInventarioSetor != value))
 				{
-					this._StkInventarioSetor = value;
-					this.RaisePropertyChanged("StkInventarioSetor");
+					this.ChangeInventarioSetor(GetIdForSetor(value, this._IdInventarioSetor), value);
 				}
 			}
 		}
